The emoji renderer repeats itself. Both layout modes assign the same 256 by 256 text size, one of them around a local that hides the field of the same name, and the shadow and foreground text are drawn by near-identical statements. Please remove this duplication so a change to sizing or text drawing is made once. The rendered output must stay exactly as it is.

The relayout code has two branches, and each sets the text size to 256 by 256. That shared fact is hard to spot because the second branch declares a local textSize for the measured text, which hides the field, so the field has to be written as this.textSize a few lines later. A comment exists mainly to warn about that. The drawing code has a similar problem: the shadow and the foreground each set the fill colour, create a text item with the same font name, font size, data and trailing 0, and add it to a layer. Only the colour, the position and the layer number differ.

For the layout, I set the text size once, ahead of the branch, since it does not depend on the mode. What remains in each branch is what really differs: the offset and font size. I rename the local to measuredSize, so the name says what it holds and nothing is hidden any more. Simply dropping the local and storing the measurement in the field would be shorter but wrong in spirit, because the field would then briefly hold a measured value and end up with 256 only if the assignments stayed in the right order. The comment about hiding becomes false, so it shrinks to the centering explanation and its worked example.

For the drawing, I add one private method that takes the colour, position and layer, and performs the three steps in the order they have today. Setting the fill colour inside it matters: CreateText receives no colour, so the item probably picks it up from the stage, and keeping the two together makes it harder to create text with a stale fill. A loop over shadow and foreground would also remove the repetition, but the shadow sits in its own block, and two named calls read more plainly than a loop with a condition inside.

The values stay put. With a stage width of 256 and a measured width of 150, the present lines give an X of 128 - 75 = 53 and a Y of 50 at font size 190; the new lines compute the same, because the half-width still comes from the measurement and not from the 256 field, which would have given 0. In the colorful mode the offset is still 0 and 40, the font size 240 and the text size 256 by 256.

The order of drawing needs care too: the shadow goes to layer 0 at alpha 140 first, then the foreground to layer 1 in fgCol. A test could use a recording stage to pin down the fill colours, positions and layers in that sequence, once with an opaque shadow colour and once with a fully transparent one. The layer parameter is an int, which fits the literals 0 and 1 passed now; AddToLayer probably declares the same type, and a build confirms it.

@@ -39,26 +39,24 @@
             stage.BackgroundGradientEdgeColor = Color.Transparent;
             stage.BackgroundGradientCenterColor = Color.Transparent;
 
+            // The text size is the same in both modes.
+            textSize.Width = 256;
+            textSize.Height = 256;
+
             if (IsColorfulAndNoShadow)
             {
                 offset.X = 0;
                 offset.Y = 40;
-
-                textSize.Width = 256;
-                textSize.Height = 256;
                 fontSize = 240;
             }
             else
             {
                 fontSize = 190;
-                // This local textSize hides the field, and only its width is used, to center the
-                // text horizontally. For example, a stage width of 256 and a measured width of 150
-                // give X = 128 - 75 = 53.
-                SizeF textSize = stage.PlatformGraphics.MeasureText(data, FontName, fontSize);
-                offset.X = (stage.Width * 0.5f) - (textSize.Width * 0.5f);
+                // Only the measured width is used, to center the text horizontally. For example, a
+                // stage width of 256 and a measured width of 150 give X = 128 - 75 = 53.
+                SizeF measuredSize = stage.PlatformGraphics.MeasureText(data, FontName, fontSize);
+                offset.X = (stage.Width * 0.5f) - (measuredSize.Width * 0.5f);
                 offset.Y = 50;
-                this.textSize.Width = 256;
-                this.textSize.Height = 256;
 
                 // The shadow sits 3% of the stage size to the right of and below the text, so on a
                 // 256-wide stage an X of 53 becomes 60.68.
@@ -74,14 +72,16 @@
             {
                 // The shadow is drawn at alpha 140 on layer 0, beneath the foreground text on
                 // layer 1.
-                stage.FillColor = Color.FromArgb(140, shadow);
-                StageTextItem shadowTextItem = stage.CreateText(shadowOffset , FontName, fontSize , data, 0);
-                shadowTextItem.AddToLayer(0);
+                AddTextToLayer(Color.FromArgb(140, shadow), shadowOffset, 0);
             }
-            stage.FillColor = fgCol;
+            AddTextToLayer(fgCol, offset, 1);
+        }
 
-            StageTextItem foregroundTextItem = stage.CreateText(offset , FontName, fontSize , data,0);
-            foregroundTextItem.AddToLayer(1);
+        private void AddTextToLayer(Color color, PointF position, int layer)
+        {
+            stage.FillColor = color;
+            StageTextItem textItem = stage.CreateText(position, FontName, fontSize, data, 0);
+            textItem.AddToLayer(layer);
         }
     }
 }
